The auction never records which seat made each call. The shared played list holds only the cards, and the per-seat lists lose the order of the bids. So anyone who needs "who bid what, when" has to work it out from the dealer again. The declarer is also found by matching bid values inside each seat's box, and the contract is rebuilt on every call even though the class has a field meant to hold it. I want every call stored in order with its seat, readable as a whole or by index. Contract and declarer should come from that record and give the same answers as today.

Today playTurn records a call in two places. It appends a shallow copy of the card to allPlayedBidCard, the list shared by every seat, and it adds the same copy to the active seat's played cards through addToPlayedInBidBox. Neither store keeps both pieces of information. The shared list is in bid order but has no seat on it. allPlayedBidCardPosition groups the cards by seat but loses the order across seats. Anything that needs to know which seat made the fifth call has to count from the dealer. I know the report code does exactly that: it passes b.Dealer together with the played cards to rebuild the sequence.

The result methods inherit this gap. getContract reads active.BidKnowledge.AllPlayedBidCards, which is probably the same shared list handed to each Player. It takes a three-card window starting four from the end, reverses it, and uses the first card whose Special is not PASS. getDeclarer has no seat-ordered record to read. It loops over all four players and asks each box whether it contains a card with the contract's suit and value. It then finds that seat's earliest bid in the suit and checks whether the partner bid the suit at a lower value. Each of those lambdas calls getContract() again, so the window is rebuilt many times for one answer. Meanwhile the contract field is tested with contract == null but never assigned, so the return contract line can never run.

The plan has three parts. playTurn will record each call together with active.Position in an ordered list of position and card pairs, next to the existing allPlayedBidCard.Add. That list will be exposed read-only as Auction, and a small lookup will give the seat of the call at a given index, counted the same way infoAboutPlayedCard counts. getContract and getDeclarer will then read this record instead of reconstructing it.

I prefer recording the seat at play time over deriving it from the dealer. At that moment the code already knows the answer exactly: it is active. Computing it from (int)dealer plus an index would depend on the enum order of Position, and createPlayers already carries a comment warning about exactly that dependency. A parallel list of seats beside allPlayedBidCard would also work, but two lists that must stay the same length invite drift. I also keep allPlayedBidCard itself untouched, because the players hold that very instance and callers read it through AllPlayedBidCard.

For getContract I want the same results as now, so I work out exactly what the window yields. The isDeal branch that reaches this code needs numPass == 3, so the last three calls are passes. The call at Count - 4 cannot be a pass in normal play, because then three passes would already have ended the auction one call earlier. The reversed window is therefore pass, pass, then that call. If its Special is not PASS, that Special is returned. Otherwise PASS is returned. Either way, the modifier is simply the Special of the call just before the closing passes. The new code says this directly and reads the card from auction[auction.Count - 4]. The contract bid is the last entry that is not special, found with FindLastIndex, which matches the old FindLast(x => !x.IsSpecial). Take 1H, X, P, P, P. Today the window is X, P, P, the double is found, and the contract is 1H with X's Special. Under the new lines the closing call is X and the bid is 1H, which gives the same contract. If the auction is 1S, P, P, P, both versions use 1S's own Special as the modifier.

The computed contract is now stored in the contract field, so repeated calls return one instance. getDeclarer, getOpener and the client's sendContract path all ask for it. The four-pass branch sits before the cache and is left as it is, still building a fresh PASS contract each time. To keep the stored value honest, playTurn sets contract back to null whenever it records a call. Playing on after isDeal is already a misuse, but this way a stale result cannot outlive the auction it came from.

getDeclarer becomes a direct statement of the rule. First it finds the seat that made the contract bid. Then it walks the auction from the start and returns the first call that names the contract's suit, is not special, and came from that seat or its partner(). This gives the same answers as the old value comparison, because bids only ever rise. The earliest call in a suit from one side is also its lowest. Take South opening 1S, North bidding 2S and later 4S, and three passes. Today North is found through 4S, valuemincard becomes 2 from North's earliest spade, and South's 1S is lower, so South is returned. Under the new lines the walk reaches South's 1S first, so South is returned again. If North had opened 1S and South only raised, both versions give North.

The odd cases need care, because I do not want other results or exceptions to move. In a passed-out auction there is no non-special entry, so the bidder falls back to Position.N. Every entry is a special pass, so none matches and the method returns Position.N, as today. Before the auction ends, getContract returns null. The old code then threw a NullReferenceException from inside the Exists lambda as soon as any seat had a played card. With no calls at all it returned Position.N. In the new loop I put the getSuit() comparison first, so it throws on the first recorded call and returns Position.N when the auction is empty. That keeps both of those behaviours. getOpener only calls getDeclarer().nextPlayer(), so it follows along unchanged.

The new list is initialised where it is declared. The class has eight constructors, and the one that takes only the maps and bsp chains to another. An inline initialiser covers all of them without touching each one, and it exists before createPlayers runs. The new members use only KeyValuePair, List, IList, AsReadOnly and ElementAt, which come from System.Collections.Generic and System.Linq, both already imported. Auction is typed as IList of pairs so callers can index it and count it but cannot add to it. The lookup for a seat by index uses ElementAt, like infoAboutPlayedCard, so an index past the end fails the same way in both.

Some comments become false and need to change with the code. The class header will say that playTurn records the seat with each call and that the results are read from that record. The getDeclarer summary will describe the first-to-name-the-suit rule instead of the value comparison. The playTurn comment about where the copy is stored will mention the new record. The window comment in getContract will be replaced by one that explains the closing call.

A test should pin down a few things. After playAllBid, Auction has as many entries as AllPlayedBidCard, and each entry holds the very same card instance at the same index. The first entry's seat is the dealer, and the seats then follow nextPlayer. The existing expectation that getOpener returns Position.E must still hold. Two further cases are worth covering. One is a doubled auction such as 1H, X, P, P, P, checking the modifier. The other is a sequence where the declarer's partner raised, checking the declarer. Calling getContract twice after the deal should return the same object.

@@ -3,9 +3,10 @@
  * fixes dealer and vulnerability, and builds the players around one shared list of played bid
  * cards. It also records the deal as a PBN string. Each round calls nextPath, which asks the
  * DecisionManager for the upcoming seat's rule file and logs it; then nextTurn, which advances the
- * turn and loads that seat's bid box; then playTurn or playTurnRobot, which records the bid and
- * refreshes every player's knowledge. numPass lets isDeal detect the end, after which getContract,
- * getDeclarer and getOpener read the result.
+ * turn and loads that seat's bid box; then playTurn or playTurnRobot, which records the bid together
+ * with the seat that made it and refreshes every player's knowledge. numPass lets isDeal detect the
+ * end, after which getContract, getDeclarer and getOpener read the result from that seat-tagged
+ * auction.
  */
 using ZentaRa.Bidding.DecisionBid;
 using ZentaRa.Bidding.ExtendedModel;
@@ -56,6 +57,11 @@
         /// before createPlayers runs.
         /// </summary>
         private List<BidCard> allPlayedBidCard;
+        /// <summary>
+        /// Every call in bid order, paired with the seat that made it. playTurn adds one entry per
+        /// call next to the one it adds to allPlayedBidCard, so the same index names the same card.
+        /// </summary>
+        private List<KeyValuePair<Position, BidCard>> auction = new List<KeyValuePair<Position, BidCard>>();
 
         #endregion Fields
 
@@ -261,6 +267,14 @@
             get { return allPlayedBidCard; }
         }
 
+        /// <summary>
+        /// The calls made so far in bid order, each with the seat that made it.
+        /// </summary>
+        public IList<KeyValuePair<Position, BidCard>> Auction
+        {
+            get { return auction.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region public methods
@@ -396,55 +410,37 @@
             }
             if (contract == null)
             {
-                // Takes the card before the three closing passes plus the two passes after it.
-                // Reversing puts the latest first, and the modifier comes from the first card
-                // whose Special is not PASS. Example: for 1H, X, P, P, P the window is X, P, P,
-                // the double is found, and the contract is 1H with it.
-                List<BidCard> last3 = active.BidKnowledge.AllPlayedBidCards.GetRange(active.BidKnowledge.AllPlayedBidCards.Count - 4, 3);
-                last3.Reverse();
-                foreach (BidCard bc in last3)
-                {
-                    if (bc.Special != Special.PASS)
-                    {
-                        return new Contract(active.BidKnowledge.AllPlayedBidCards.FindLast(x => !x.IsSpecial), bc.Special);
-                    }
-                }
-                return new Contract(active.BidKnowledge.AllPlayedBidCards.FindLast(x => !x.IsSpecial), Special.PASS);
+                // The contract bid is the last call that is not special. The call just before the
+                // three closing passes is either that bid or the last double or redouble on it,
+                // and its Special is the modifier. Example: for 1H, X, P, P, P that call is X, and
+                // the contract is 1H with the double.
+                int bidIndex = auction.FindLastIndex(x => !x.Value.IsSpecial);
+                BidCard closingCall = auction[auction.Count - 4].Value;
+                contract = new Contract(auction[bidIndex].Value, closingCall.Special);
             }
             return contract;
         }
 
         /// <summary>
-        /// Finds the seat that played the exact final contract bid. Its partner becomes declarer
-        /// instead if the partner bid the same suit at a lower value than that seat's first bid in
-        /// it. Position.N is the result when no seat matches.
+        /// Finds the seat that made the final contract bid. The declarer is whichever of that seat
+        /// and its partner first named the contract's suit in the auction. Position.N is the
+        /// result when no suit bid was made.
         /// </summary>
         public Position getDeclarer()
         {
-            Position declarer = Position.N;
-
-            int valuemincard = 0;
-            foreach (Player p in players)
-            {
-                if (p.BidBox.PlayedCards.Exists(x => x.BidSuit == getContract().getSuit() && x.Value == getContract().getValueContract() && !x.IsSpecial))
-                {
-                    declarer = p.Position;
-                    // Find returns the earliest bid in the suit. Example: North's spades are 2S
-                    // then 4S, so valuemincard is 2. South having bid 1S then makes South
-                    // declarer.
-                    valuemincard = p.BidBox.PlayedCards.Find(x => x.BidSuit == getContract().getSuit() && !x.IsSpecial).Value;
-                }
-            }
-            Position partner = declarer.partner();
-            
-            foreach (Player p in players)
-            {
-                if (p.Position == partner && p.BidBox.PlayedCards.Exists(x => x.BidSuit == getContract().getSuit() && x.Value < valuemincard && !x.IsSpecial))
-                {
-                    return p.Position;
-                }
-            }
-            return declarer;
+            Contract finalContract = getContract();
+            int bidIndex = auction.FindLastIndex(x => !x.Value.IsSpecial);
+            Position bidder = bidIndex < 0 ? Position.N : auction[bidIndex].Key;
+            // Bids only rise, so the side's earliest call in the suit is also its lowest. Example:
+            // South bids 1S and North bids 2S and then 4S, so South is declarer.
+            foreach (KeyValuePair<Position, BidCard> call in auction)
+            {
+                if (call.Value.BidSuit == finalContract.getSuit() && !call.Value.IsSpecial && (call.Key == bidder || call.Key == bidder.partner()))
+                {
+                    return call.Key;
+                }
+            }
+            return bidder;
         }
 
         /// <summary>
@@ -484,11 +480,14 @@
             // card. This is done before the card is removed from every seat's box and copied.
             bc.mergeInfoCard(lastCard(active.Position), lastCard(active.Position.partner()), active.BidKnowledge.FittedSuit);
             removeCardFromBidBoxes(bc);
-            // The copy made here, not the box card, is what gets stored in the seat's played list
-            // and the shared list.
+            // The copy made here, not the box card, is what gets stored in the seat's played list,
+            // the shared list and the seat-tagged auction.
             bc=bc.nullShallowCopy();
             active.addToPlayedInBidBox(bc);
             allPlayedBidCard.Add(bc);
+            auction.Add(new KeyValuePair<Position, BidCard>(active.Position, bc));
+            // A new call makes any stored contract out of date.
+            contract = null;
             foreach (Player p in players)
             {
                 Dictionary<Position, BidCard> lastCardplayed = lastBidCardsPlayers();
@@ -664,6 +663,14 @@
         }
 
         /// <summary>
+        /// Returns the seat that made the call at numCard, counted as in the shared played list.
+        /// </summary>
+        public Position bidderOfPlayedCard(int numCard)
+        {
+            return auction.ElementAt(numCard).Key;
+        }
+
+        /// <summary>
         /// Looks up the card by name in the active box or builds a new one. It merges auction
         /// context only once per card and reports it against the public fitted suit calculated for
         /// that card.
